ApplyTokens splits a font description at every space and tries each leftover word as a font name, so the last word wins. "Times New Roman" after a size ends up as "Roman", and "Arial, Helvetica, sans-serif" ends up as the last fallback instead of Arial.

A description should give the font its intended family. Consecutive words form one name, a quoted name stays whole and loses its quotes, and the first usable family in a comma-separated list is chosen. Flags, weights and sizes must keep working in any position, and a lone token without a space must still change nothing.

ApplyTokens cuts the text at each space and sends every piece through a chain of tests. Whatever is neither a flag, nor accepted by IsStandardSize, nor size-like goes to ApplyName. ApplyName ends in font.tjc, so each leftover word replaces the name that the word before it has set. The name is therefore decided by the last leftover word, whatever the author meant.

Take a size token followed by Times New Roman, and assume that none of the three words matches a pooled string. The present loop calls font.tjc with "Times", then "New", then "Roman", and the font ends up with a family that probably does not exist. I want a single call with "Times New Roman".

The second case is a fallback list, Arial, Helvetica, sans-serif after a size. The tokens are "Arial,", "Helvetica," and "sans-serif". ApplyName cuts each one at its first comma, so the names set are "Arial", "Helvetica" and "sans-serif", in that order. The least preferred family wins. The comma handling in ApplyName does choose the first entry, but the split at spaces has already separated the entries by then.

The fix belongs where the words are still next to each other, which is the loop in ApplyTokens. I collect leftover words in a StringBuilder, joined by single spaces, and treat the collected text as a family list. A flag, weight or size token ends the list, and so does the end of the text. The existing chain of tests stays in its order, so a token that passes several tests is still handled by the first one.

A stricter reading would take everything after the size as the family. I decide against it, because the present loop accepts tokens in any order and a description with the name in front of the size works today. Ending the list at each recognised token keeps that freedom. If a description holds two separate groups of words, the later group still wins when it contains a usable name, as it does now.

Handing the joined text straight to ApplyName is tempting, but it is wrong. ApplyName rejects any input longer than 30 characters before it looks for a comma, so a long list would be dropped although its first family is short. The limit has to apply to one family at a time. For this reason I move the checks and the cleanup into CleanFontName, which returns null for a rejected name, and ApplyFamilyList asks it about each entry until one is usable. ApplyName becomes a thin wrapper, and for a direct caller it accepts, rejects and cuts exactly as before.

Trying the next entry after a rejected one also preserves something the loop does today. If the first family is one of the two pooled values that are skipped, or contains a parenthesis, the present code still reaches the following words. With the new code the next entry of the list gets its turn. An empty entry is passed over as well.

Quotes need care in two places, at the split by spaces and at the split by commas. One helper, SplitOutsideQuotes, serves both and takes the separator as a parameter. A quote opens a quoted section only at the start of the text or directly after a space or a comma, so an apostrophe inside a word has no effect. If no closing quote follows, the character counts as ordinary text, and the words behind it are still split and tested. Unquote then strips one matching pair from the entry. I strip the quotes explicitly instead of relying on the two pooled strings that the cleanup removes.

Joining words has a risk that the old loop does not have, namely that a word which used to be rejected alone now spoils its neighbours. With "Arial (Body)" the present code sets "Arial" and rejects "(Body)" because of the parentheses. Joined blindly, the whole text would be rejected. IsFamilyWord therefore drops a word without a comma if CleanFontName rejects it by itself, and the result stays "Arial". A word with a comma is always kept, because the comma marks the border between entries and each entry is checked later anyway.

Numbers are the other risk. A bare "12" in front of Arial, or a size with a line height such as "12px/1.5", may match none of the tests, and today it is set as a name and then overwritten by the real family. If it joined the list, the name would become "12 Arial". So a word that starts with a digit, a slash or a dot cannot begin a list. It goes to ApplyName alone, as before, and the family behind it still wins. Once a list has begun, such a word may continue it, which keeps names like "Source Sans 3" whole.

Some results do change, and I accept them. An unknown word directly before a family, with no recognised token between them, now becomes part of the name, because nothing tells it apart from a first name word. An unquoted name whose words add up to more than 30 characters is now rejected as a whole, where previously its last word was applied. In that case the next family in the list is tried, and without one the font keeps the name it had.

Quoted names with a comma inside are still cut at the comma, since CleanFontName keeps only the part before it. That is the rule ApplyName follows today, and I see no reason to change it here. Repeated spaces produce no tokens at all in the new splitter, whereas the old split produces empty strings that ApplyName ignores.

One point still has to be checked. The cleanup removes two pooled strings from every name, and until now it mostly saw single words from this loop. If one of those strings were a space, a joined name would lose its word breaks. The same goes for the pooled substring that causes a rejection. Probably neither is a space, but a test with a name of several words settles it at once.

Tests should pin down the two examples above, with "Times New Roman" and "Arial" as the expected names. They should also cover the quoted form of a name with spaces, a quoted name followed by a comma and a fallback, and a list whose first entry is rejected. "Arial (Body)", a number in front of the family, an unclosed quote, and a name placed before the size guard the results that must not get worse. A single word without any space should still leave the font untouched, and a direct call to ApplyName with "A,B" should still give "A".

@@ -1,12 +1,15 @@
 /*
  * Parses a space-separated font description and applies each recognized token to a FontSpec.
  * ApplyTokens tests each token in a fixed order: flag words go to ApplyFlag, values accepted by
- * IsStandardSize go to ApplyMeasure, and size-like tokens go to ApplyScale. Any other token is
- * tried as a font name. IsNumericCode, GetPointSize and GetSizeMultiplier turn size codes and
+ * IsStandardSize go to ApplyMeasure, and size-like tokens go to ApplyScale. The words between
+ * such tokens form a font family list, and its first usable entry becomes the font name.
+ * IsNumericCode, GetPointSize and GetSizeMultiplier turn size codes and
  * keywords into numbers and are not called by ApplyTokens.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 
 
 ///<summary>
@@ -22,12 +25,17 @@
 		// Text with no space at all is ignored completely, so a lone single token changes nothing.
 		if (text.IndexOf(' ') != -1)
 		{
-			string[] array = text.Split(new char[] {
-				' '
-			});
+			// Collects the words of the current font family list, joined by single spaces.
+			StringBuilder family = new StringBuilder();
 			// A token that could pass several tests is handled only by the first one it passes.
-			foreach (string token in array)
-			{
+			foreach (string token in FontApplier.SplitOutsideQuotes(text, ' '))
+			{
+				// A flag, weight or size token ends the family list in front of it.
+				if (FontApplier.IsStyleToken(token))
+				{
+					FontApplier.ApplyFamilyList(family.ToString(), font);
+					family.Length = 0;
+				}
 				if (FontApplier.IsBoolFlag(token))
 				{
 					FontApplier.ApplyFlag(font, token);
@@ -40,11 +48,22 @@
 				{
 					FontApplier.ApplyScale(font, token);
 				}
-				else
-				{
+				else if (family.Length == 0 && (char.IsDigit(token[0]) || token[0] == '/' || token[0] == '.'))
+				{
+					// A number cannot begin a family list, so it never becomes part of the name
+					// that follows it.
 					FontApplier.ApplyName(token, font);
 				}
-			}
+				else if (FontApplier.IsFamilyWord(token))
+				{
+					if (family.Length > 0)
+					{
+						family.Append(' ');
+					}
+					family.Append(token);
+				}
+			}
+			FontApplier.ApplyFamilyList(family.ToString(), font);
 		}
 	}
 	
@@ -53,6 +72,11 @@
 		// Matches tokens that end in any of five suffixes, or that equal one of the size keywords
 		// ignoring case.
 		return text.EndsWith(StringPool.Lookup(-187822018)) || text.EndsWith(StringPool.Lookup(-187867535)) || text.EndsWith(StringPool.Lookup(-187799993)) || text.EndsWith(StringPool.Lookup(-187807336)) || text.EndsWith(StringPool.Lookup(-187847062)) || FontApplier.IsSizeKeyword(text);
+	}
+
+	private static bool IsStyleToken(string text)
+	{
+		return FontApplier.IsBoolFlag(text) || FontApplier.IsStandardSize(text) || FontApplier.IsFileReference(text);
 	}
 
 	public static bool IsBoolFlag(string text)
@@ -349,11 +373,92 @@
 	
 	public static void ApplyName(string name, FontSpec font)
 	{
+		string text = FontApplier.CleanFontName(name);
+		if (text != null)
+		{
+			font.tjc(text);
+		}
+	}
+
+	/// <summary>
+	/// Apply the first usable name of a comma-separated font family list
+	/// </summary>
+	private static void ApplyFamilyList(string list, FontSpec font)
+	{
+		foreach (string entry in FontApplier.SplitOutsideQuotes(list, ','))
+		{
+			string name = FontApplier.CleanFontName(FontApplier.Unquote(entry));
+			if (!string.IsNullOrEmpty(name))
+			{
+				font.tjc(name);
+				return;
+			}
+		}
+	}
+
+	private static bool IsFamilyWord(string token)
+	{
+		// A word with a comma is always kept, because it separates two entries of the list. Any
+		// other word that is rejected by itself must not spoil the words around it.
+		return token.IndexOf(',') >= 0 || FontApplier.CleanFontName(FontApplier.Unquote(token)) != null;
+	}
+
+	private static string Unquote(string text)
+	{
+		text = text.Trim(' ');
+		int last = text.Length - 1;
+		if (last > 0 && (text[0] == '"' || text[0] == '\'') && text[last] == text[0])
+		{
+			return text.Substring(1, last - 1).Trim(' ');
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Split text at the separator, keep quoted sections whole and leave out empty parts
+	/// </summary>
+	private static List<string> SplitOutsideQuotes(string text, char separator)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == separator)
+			{
+				if (i > start)
+				{
+					parts.Add(text.Substring(start, i - start));
+				}
+				start = i + 1;
+			}
+			else if ((c == '"' || c == '\'') && (i == 0 || text[i - 1] == ' ' || text[i - 1] == ','))
+			{
+				// A quote that is never closed counts as an ordinary character.
+				int close = text.IndexOf(c, i + 1);
+				if (close != -1)
+				{
+					i = close;
+				}
+			}
+		}
+		if (start < text.Length)
+		{
+			parts.Add(text.Substring(start));
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Return the cleaned font name, or null if the name is rejected
+	/// </summary>
+	private static string CleanFontName(string name)
+	{
 		// Names that are empty, longer than 30 characters, or that contain parentheses or the
 		// pooled substring are rejected before any cleanup.
 		if (string.IsNullOrEmpty(name) || name.Length > 30 || name.IndexOf('(') >= 0 || name.IndexOf(')') >= 0 || name.IndexOf(StringPool.Lookup(-187844564)) >= 0)
 		{
-			return;
+			return null;
 		}
 		name = name.Replace(StringPool.Lookup(-187751795), string.Empty).Replace(StringPool.Lookup(-187750150), string.Empty);
 		if (name.IndexOf('\n') != -1)
@@ -371,9 +476,10 @@
 		{
 			text = array[0];
 		}
-		if (!(text == StringPool.Lookup(-187844118)) && !(text == StringPool.Lookup(-187745679)))
-		{
-			font.tjc(text);
-		}
+		if (text == StringPool.Lookup(-187844118) || text == StringPool.Lookup(-187745679))
+		{
+			return null;
+		}
+		return text;
 	}
 }
